The three-index group and the five-slot group can only be read one named field at a time. Code that wants to walk a group, or pick an entry by a computed position, has to spell out every field or write its own mapping from number to field. Please let both groups be read by position, counting from zero in the order the fields are declared. A position outside the group should fail with an out-of-range argument error rather than return a made-up value. Existing field access must keep working exactly as it does now.

IndexTriple3 holds FirstIndex, SecondIndex and ThirdIndex, and SlotQuintet holds Slot0 through Slot4. Each is a run of public int fields and nothing else, so the only way to get at a value is to know its name when the code is written. For SlotQuintet that is awkward, because the names are already numbers: a caller with a slot number in a variable has no way to use it directly.

The cost shows in how the five-slot group is used. CompositeEntity keeps an array of SlotQuintet and writes each one out with a separate AppendNumber call for Slot0, Slot1, Slot2, Slot3 and Slot4. That works, but a loop over the slots is not possible without first writing some mapping from number to field. Any code that walks the corners of a triple probably meets the same wall, and several private copies of such a mapping could easily disagree about order.

The natural answer is a read-only indexer on each of the two structs, returning the field at the given position. I prefer that to replacing the fields with an int array. An array would put a reference inside a value type, so copies would share storage, and a default instance would hold null where it now holds zeros. It would also break every use of the named fields. Returning a fresh array from a helper would keep the fields but allocate for each group read, which is a poor trade for something likely to sit in loops over many items.

I keep the indexer to reading. The fields are public and mutable, so anyone who needs to write already can, and the need I can point to is about reading. A setter would be a second feature with its own questions about writing to a copy of a struct, and it can be added later without disturbing this one. I also keep the two indexers separate instead of introducing a shared interface, since using a struct through an interface usually means boxing it, and nothing here calls for treating the two groups alike.

Take a SlotQuintet with slots 4, 7, 9, 12 and 15. Today value.Slot3 gives 12, while value[3] does not compile because the struct has no indexer. Afterwards value.Slot3 still gives 12 and value[3] gives 12 as well. For an IndexTriple3 holding 10, 20 and 30, position 0 gives 10 and position 2 gives 30, matching FirstIndex and ThirdIndex.

Positions outside the group need a definite answer. Position 5 on the quintet, position 3 on the triple and any negative position all throw ArgumentOutOfRangeException naming position. Returning zero would be worse, because zero is a legitimate field value and also what a default instance holds, so a loop running one step too far would go unnoticed. On a default instance every valid position simply reads 0, the same as the fields do. The exception type lives in System, so that namespace has to be imported next to System.Collections.Generic.

Nothing is added to the stored state of either struct: no new field, no change in field order, and no constructor. Copying therefore behaves as before, and the CompositeEntity code that reads Slot0 to Slot4 and allocates its array compiles and yields the same numbers. I leave that caller alone; whether it should loop instead is a separate decision. The comment at the top describes these types as plain records with fields and no methods. That would become misleading by omission, so it should say that these two also offer a read-only indexer, while its remarks on copying and default values remain true.

A test should fill each group with distinct values, so that a swapped pair cannot pass, and compare every position with its named field. It should then check that the position just below zero and the one just past the end both throw, on the triple and on the quintet. One more case worth pinning is a field changed after construction: the indexer must return the new value, since it reads the field directly and keeps nothing of its own.

@@ -1,8 +1,10 @@
 /*
- * Plain value-type records with public mutable fields and no methods, holding index groups, grid
- * cells, table entries and header data. Being structs, they copy on assignment, and a default
+ * Plain value-type records with public mutable fields, holding index groups, grid cells, table
+ * entries and header data. They have no methods; only IndexTriple3 and SlotQuintet go further, with
+ * a read-only indexer over their fields. Being structs, they copy on assignment, and a default
  * instance holds zero numbers and null strings, arrays and lists.
  */
+using System;
 using System.Collections.Generic;
 
 internal struct IndexTriple3
@@ -10,6 +12,27 @@
 	public int FirstIndex;
 	public int SecondIndex;
 	public int ThirdIndex;
+
+	/// <summary>
+	/// Reads an index by its zero-based position, in declaration order.
+	/// </summary>
+	public int this[int position]
+	{
+		get
+		{
+			switch (position)
+			{
+			case 0:
+				return FirstIndex;
+			case 1:
+				return SecondIndex;
+			case 2:
+				return ThirdIndex;
+			default:
+				throw new ArgumentOutOfRangeException("position");
+			}
+		}
+	}
 }
 
 internal struct SlotQuintet
@@ -19,6 +42,31 @@
 	public int Slot2;
 	public int Slot3;
 	public int Slot4;
+
+	/// <summary>
+	/// Reads a slot by its number, from 0 to 4.
+	/// </summary>
+	public int this[int position]
+	{
+		get
+		{
+			switch (position)
+			{
+			case 0:
+				return Slot0;
+			case 1:
+				return Slot1;
+			case 2:
+				return Slot2;
+			case 3:
+				return Slot3;
+			case 4:
+				return Slot4;
+			default:
+				throw new ArgumentOutOfRangeException("position");
+			}
+		}
+	}
 }
 
 /// <summary>
